The equity card admin service writes nothing to the log. When an admin creates, edits, enables or disables, or deletes a card, there is no record of which card changed or what changed. A lookup that misses comes back as a 404 with no trace on the server. For an edit we cannot tell which fields it actually touched, or whether it changed anything at all. A status flip does not show what the status was before. Operators need a server-side trail for these operations so they can investigate disputes about cards without guessing from the database state. Responses to callers must stay exactly as they are.

Every write path here except create follows the same pattern. It loads the card by primary key with `FindAsync`, returns `Fail(NotFound, 404)` when the card is missing, mutates the card and calls `SaveChangesAsync`. None of them leave any record behind. The class already derives from `ApplicationService`, and that base class exposes a `Logger`. So the diagnostics can go straight into each method without a constructor change and without touching the primary-constructor parameter list that dependency injection relies on.

The most useful piece is the edit path. `UpdateFunctionAdminAsync` calls `dbContext.Entry(card).CurrentValues.SetValues(...)` with a mapped entity. It pins `Id`, `SiteCode`, `ICO`, `CreationTime`, the two sales counters, and `Name`/`Code` when the request leaves them null. The existing comment says that only properties whose values changed are written on save. Logging "card updated" on its own would hide the interesting part. EF Core already knows which properties `SetValues` marked as modified on the tracked entry, so I read `Entry(card).Properties` filtered by `IsModified` just before saving and log their names. If the list is empty, I log that the update saved with no changed fields. That case looks like a success to the caller but is really a no-op, and it is exactly what someone chasing "my edit didn't stick" needs to see. I capture the list before `SaveChangesAsync` because the tracker resets the modified flags once the save completes. Anything the framework stamps during the save itself is deliberately left out.

For the status path I keep the previous `Status` in a local before assigning `input.Status`, and after the save I log the card id with the old and new values. The comment there says only `Status` changes, which stays true. I extend it to explain why the previous value is kept. Since status is probably a small enum or integer, a card going from, say, 1 to 0 produces one line that states both values. When `input.Status` equals the current value, the line shows the same value twice. That is still worth recording, because the admin did issue the request.

Create gets one information line after the save. It carries the generated `Id` together with `SiteCode`, `Code` and `Name`. The id only exists server-side, since it comes from `Guid.NewGuid()` inside `MapTo`, so the log is the only place that links a creation request to the resulting row apart from the response body.

Delete logs after the save as well. Besides the id, site, code and name, it includes `TotalPayCount` and `TotalPayMoney`. Once the row is gone, those sales figures are gone too. Having them in the log is the only way to tell afterwards whether a deleted card had been sold.

Every not-found branch (update, status, select, delete) gets a warning carrying the requested id before the unchanged `Fail(NotFound, 404)` return. Today, calling update with an unknown id returns the 404 response and nothing else happens. Afterwards the same call returns the same response and also writes "Equity card {id} was not found for update". To log in the select path I turn the ternary into an if/return pair. Both branches return the same values as before.

I considered structured logging against string concatenation and chose message templates with named placeholders such as `{EquityCardId}` and `{ChangedFields}`. The file runs on ABP, where the log sink is very likely structured, so the id becomes a searchable field. I also considered leaving paging alone. But a page query that returns nothing is wrapped in `Success` by design, as the doc comment states. A debug line with `SiteCode`, `Keyword`, `Status` and `TotalCount` makes it possible to see why an admin list came back empty without raising noise at information level. To get at the count, the expression-bodied method becomes a block that holds the result in a local first. The value handed to `Success` is the same object as before.

The `LogInformation`, `LogWarning` and `LogDebug` calls are extension methods, so the file needs `using Microsoft.Extensions.Logging;`. The `Where`/`Select`/`ToList` calls over entry properties rely on `System.Linq`, which the file already picks up implicitly, since `Guid` and `Task` resolve without explicit imports. I log no request bodies, only identifiers, names and counts the service already handles.

Edge cases: for the update path the changed-field list must be computed after `SetValues` and before the save, or it will always be empty. If `input.Name` is null, the anonymous object supplies `card.Name`, so `Name` does not appear in the list. That is the correct outcome. Repeating an identical update therefore produces the "no changed fields" line. In the delete path I read the card's properties after `Remove` and save. The in-memory object still holds its values, so logging them is safe.

A test should pin down three things. First, an update that alters only `Name` logs exactly `Name` as changed. Second, an identical update logs no changed fields. Third, each unknown-id call still returns code 404 with the shared not-found text, now with a warning emitted. Create, status and delete should keep returning the same `Result = true` payloads.

@@ -5,6 +5,7 @@
  * with an anonymous object of extra values. Paging is handed to a PageAsync extension with site,
  * keyword and status.
  */
+using Microsoft.Extensions.Logging;
 using QuaviNia.XTime.Shop.Domain;
 using QuaviNia.XTime.Shop.EntityFrameworkCore;
 using QuaviNia.XTime.Shop.Marketing.Dto.Admin;
@@ -27,6 +28,8 @@
         var card = input.MapTo<EquityCard>(new { Id = Guid.NewGuid(), CreationTime = DateTime.Now });
         dbContext.EquityCards.Add(card);
         await dbContext.SaveChangesAsync();
+        Logger.LogInformation("Equity card {EquityCardId} created for site {SiteCode} with code {Code} and name {Name}",
+            card.Id, card.SiteCode, card.Code, card.Name);
         return ResponseData<EquityCardsCreateResponseDto>.Success(new EquityCardsCreateResponseDto { Id = card.Id, Result = true });
     }
 
@@ -37,6 +40,7 @@
         var card = await dbContext.EquityCards.FindAsync(id);
         if (card == null)
         {
+            Logger.LogWarning("Equity card {EquityCardId} was not found for update", id);
             return ResponseData<EquityCardsUpdateResponseDto>.Fail(NotFound, 404);
         }
 
@@ -46,8 +50,22 @@
             card.Id, card.SiteCode, card.ICO, card.CreationTime, Name = input.Name ?? card.Name, Code = input.Code ?? card.Code, card.TotalPayCount, card.TotalPayMoney
         }));
         // SetValues copies the mapped values onto the tracked card, and only the properties whose
-        // values changed are written on save.
+        // values changed are written on save. Their names are read before saving, while they are
+        // still flagged as modified, so an edit that changed nothing can be told apart in the log.
+        var changedProperties = dbContext.Entry(card).Properties
+            .Where(p => p.IsModified)
+            .Select(p => p.Metadata.Name)
+            .ToList();
         await dbContext.SaveChangesAsync();
+        if (changedProperties.Count == 0)
+        {
+            Logger.LogInformation("Equity card {EquityCardId} update saved with no changed fields", id);
+        }
+        else
+        {
+            Logger.LogInformation("Equity card {EquityCardId} updated, changed fields: {ChangedFields}",
+                id, string.Join(", ", changedProperties));
+        }
         return ResponseData<EquityCardsUpdateResponseDto>.Success(new EquityCardsUpdateResponseDto { Id = id, Result = true });
     }
 
@@ -56,28 +74,41 @@
         var card = await dbContext.EquityCards.FindAsync(input.EquityCardsId);
         if (card == null)
         {
+            Logger.LogWarning("Equity card {EquityCardId} was not found for status change", input.EquityCardsId);
             return ResponseData<EquityCardsUpdateStatusResponseDto>.Fail(NotFound, 404);
         }
 
-        // Only Status is changed; all other fields of the card are left as they are.
+        // Only Status is changed; all other fields of the card are left as they are. The previous
+        // status is kept so the log shows the transition.
+        var previousStatus = card.Status;
         card.Status = input.Status;
         await dbContext.SaveChangesAsync();
+        Logger.LogInformation("Equity card {EquityCardId} status changed from {PreviousStatus} to {Status}",
+            card.Id, previousStatus, card.Status);
         return ResponseData<EquityCardsUpdateStatusResponseDto>.Success(new EquityCardsUpdateStatusResponseDto { Result = true });
     }
 
     /// <summary>
     /// The page is wrapped in Success even when no card matches.
     /// </summary>
-    public async Task<ResponseData<PagedResultDto<EquityCardsPageResponseDto>>> GetPageFunctionAdminAsync(EquityCardsPageRequestDto input) =>
-        ResponseData<PagedResultDto<EquityCardsPageResponseDto>>.Success(
-            await dbContext.EquityCards.PageAsync<EquityCardsPageResponseDto>(input.SiteCode, input.Keyword, input.Status, input));
+    public async Task<ResponseData<PagedResultDto<EquityCardsPageResponseDto>>> GetPageFunctionAdminAsync(EquityCardsPageRequestDto input)
+    {
+        var page = await dbContext.EquityCards.PageAsync<EquityCardsPageResponseDto>(input.SiteCode, input.Keyword, input.Status, input);
+        Logger.LogDebug("Equity card page for site {SiteCode}, keyword {Keyword}, status {Status} matched {TotalCount} card(s)",
+            input.SiteCode, input.Keyword, input.Status, page.TotalCount);
+        return ResponseData<PagedResultDto<EquityCardsPageResponseDto>>.Success(page);
+    }
 
     public async Task<ResponseData<EquityCardsDto>> SelectFunctionAdminAsync(Guid id)
     {
         var card = await dbContext.EquityCards.FindAsync(id);
-        return card == null
-            ? ResponseData<EquityCardsDto>.Fail(NotFound, 404)
-            : ResponseData<EquityCardsDto>.Success(card.MapTo<EquityCardsDto>());
+        if (card == null)
+        {
+            Logger.LogWarning("Equity card {EquityCardId} was not found for detail", id);
+            return ResponseData<EquityCardsDto>.Fail(NotFound, 404);
+        }
+
+        return ResponseData<EquityCardsDto>.Success(card.MapTo<EquityCardsDto>());
     }
 
     public async Task<ResponseData<EquityCardsDeleteResponseDto>> DeleteFunctionAdminAsync(Guid equityCardId)
@@ -85,12 +116,16 @@
         var card = await dbContext.EquityCards.FindAsync(equityCardId);
         if (card == null)
         {
+            Logger.LogWarning("Equity card {EquityCardId} was not found for delete", equityCardId);
             return ResponseData<EquityCardsDeleteResponseDto>.Fail(NotFound, 404);
         }
 
-        // The card is removed from the tracked set, and the removal is saved straight away.
+        // The card is removed from the tracked set, and the removal is saved straight away. Its
+        // sales figures are logged because they are gone from the database afterwards.
         dbContext.EquityCards.Remove(card);
         await dbContext.SaveChangesAsync();
+        Logger.LogInformation("Equity card {EquityCardId} deleted from site {SiteCode} (code {Code}, name {Name}, pay count {TotalPayCount}, pay money {TotalPayMoney})",
+            card.Id, card.SiteCode, card.Code, card.Name, card.TotalPayCount, card.TotalPayMoney);
         return ResponseData<EquityCardsDeleteResponseDto>.Success(new EquityCardsDeleteResponseDto { Result = true });
     }
 }
